The account and feed tests mostly check a change from the session that made it. A validated phone number, a removed contact, a cancelled mail invitation, a read event, a favorite, a last meeting, a cleared badge or a linked social account could live only in the running client and these tests would still pass. Please have them also prove that the server keeps each of these after the session ends, and that work begun in one session can be finished in a later one. Also cover changes made just before the connection is lost. Every existing check must stay.

The scenarios I am looking at share one shape: a client signs in, changes something, and then the same client, still signed in, is asked whether the change took. That proves the call completes and that the client reports the new state. It does not prove that anything outlives the session, and for account data that is the part a user relies on.

The phone scenario shows it well. It adds "0612345678", validates the number, loads the profile through the same IProfileService, and expects an entry with that local form and Validated true. If the client simply set the flag on an object it already held, the assertion would pass. If the server stored the flag, it would pass too. The present lines cannot tell the two apart.

With a second sign-in the two cases separate. The first client is disposed at the end of its using block, a new one logs in as alice, and LoadProfile runs on a client that has never heard of the number. A flag kept only in the first client gives an entry with Validated false, or no entry at all, and Assert.Contains fails. A flag kept by the server gives the same entry as before.

The badge is the other clear example. The existing wait is for badge.Value to reach 0 on the very object that MarkAsRead was called on, so it says a lot about that object and little about the server. A new session for Bob that loads its badges gets a count the old object cannot influence. If the mark never reached the server, the count would presumably still be 1 for the new meeting, and the new check would catch it.

I considered opening the second client alongside the first. I prefer to close the first one. Two live sessions of one user may well be kept in step by notifications, and then the second client could learn the change from a push without it ever being stored. Closing first removes that path, and it also avoids depending on whether the server tolerates two sessions of the same account.

Another option is to inspect the server object directly from the test. I do not want that either, because these scenarios drive the API as a client would, and reading the server's internals would tie them to how it stores things. Signing in again uses only calls the scenarios already make: LoggedIn, Login, LoadProfile, LoadContacts, LoadContactsEvents, LoadEvents, LoadFavorites, LoadBadges, GetLastMeeting and GetLinkedAccount.

For several scenarios a repeated look is enough. The removed contact must be missing under both "Bob" and "Bobby", because a removal that only undid the rename would bring the old name back. Bob must still be a favorite, the read invitation must still be read, and the cancelled mail request must still be gone. These blocks follow the existing ones, so no current assertion has to move or weaken.

The last meeting needs a little more, since its id has to be compared across two sessions. I declare the meeting before the first block and assign it inside. The compiler accepts the later read, because the assignment always happens before the block is left normally. The original comparison stays in place, and the second session repeats it with a guest id it looks up for itself.

The linked account is worth checking from both sides. Today Alice looks up "fb-bob" while Bob is connected, so the lookup could be answered from the sessions that happen to be open. Afterwards I let Alice ask while Bob is signed out, and then let Bob sign in and read his own link. The two answers expected are "Bob" and "fb-bob", the same as in the first part.

Repeating a look is not the whole need, though, because some work naturally spans sessions. Someone adds a phone number, closes the client, and types the code later. So there is a scenario in which the number is added in one session, seen as not yet validated in the next, and validated there. The code is again the last four characters of the normalized number, which the present scenario already relies on. The same applies to contacts and mail invitations: a contact moved and renamed in one session is found that way and removed in the next, and a mail invitation is cancelled by a session that did not send it. In both, a third session confirms the end state.

The feed has a case of its own. In the present scenario Dave is connected while Alice adds him, so his invitation may arrive by notification. The more interesting guest is one who is away. I let Dave create his account and sign in once so that his id is known, close his client, have Alice add him, and only then sign Dave in again. He should find exactly one event, an INCOMING_CONTACT_INVITATION, and it should not be marked read, since he has never opened it.

A lost connection is close to a sign-out but not the same, because the client survives and its session is rebuilt through Reconnect. The present scenario shows that contacts load afterwards, which says nothing about changes made just before the drop. I add a mail and link a social id, call Drop, wait for the lost notification, reconnect, and expect both to be there. A later sign-in then checks them again, in case the reconnected client is answering from what it remembered.

There are places where I deliberately hold back. After the badge is read I do not require a NewMeetings badge to exist in the new session, only that none has a value other than 0, because a server may reasonably leave out an empty badge. I also say nothing about the referral count after an invitation is cancelled, since nothing here settles whether a cancelled invitation still counts as sent.

The opening comment needs to follow. It says every session closes when the test ends, which stops being exact once a test closes one session midway and opens another, so it should speak of the block and explain the fresh sign-in. One thing still has to be checked when these run: that the server used by the tests stores all of this per account rather than per connection. It probably does, and if some piece does not, that is precisely the gap these scenarios exist to show.

@@ -1,7 +1,9 @@
 /*
  * Drives the IM API against the server that the base class provides as m_server, with one scenario
- * per test. Each test opens its own clients in using blocks, so every session closes when the test
- * ends. Client.Call passes a callback to an API method and hands back the typed result, and
+ * per test. Each test opens its own clients in using blocks, so every session closes when its block
+ * ends. Where a scenario checks that the server keeps a change, it closes the session that made the
+ * change and looks again from a fresh sign-in, so nothing the first client remembers can answer.
+ * Client.Call passes a callback to an API method and hands back the typed result, and
  * Client.Await waits on conditions that change through notifications. Where handlers are used,
  * they are attached before the action that triggers them. Some scenarios add a second client so
  * another party can see a change, and some change the server itself through ProtocolVersion or
@@ -108,6 +110,33 @@
                 Assert.Contains(profile.Emails, e => e.Address == "alice@work.test" && !e.Validated);
                 Assert.Contains(profile.PhoneNumbers, p => p.NormalizedPhoneNumber == phone && p.LocalPhoneNumber == "0612345678" && p.Validated);
             }
+            // A fresh sign-in must load the same mail and the same validated number.
+            using (Client again = LoggedIn("alice"))
+            {
+                IUserProfile kept = Client.Call<UserProfileLoadedResult>(again.Get<IProfileService>().LoadProfile).Profile;
+                Assert.Contains(kept.Emails, e => e.Address == "alice@work.test" && !e.Validated);
+                Assert.Contains(kept.PhoneNumbers, p => p.LocalPhoneNumber == "0612345678" && p.Validated);
+            }
+        }
+
+        [Fact]
+        public void APhoneNumberAddedInOneSessionIsValidatedInTheNext()
+        {
+            string phone;
+            using (Client alice = LoggedIn("alice"))
+            {
+                phone = Client.Call<PhoneAddedResult>(cb => alice.Get<IProfileService>().AddPhoneNumber("0612345678", "FR", cb)).NormalizedPhoneNumber;
+            }
+            using (Client again = LoggedIn("alice"))
+            {
+                IProfileService profiles = again.Get<IProfileService>();
+                // The number waits on the server, still without its validation.
+                Assert.Contains(Client.Call<UserProfileLoadedResult>(profiles.LoadProfile).Profile.PhoneNumbers, p => p.NormalizedPhoneNumber == phone && !p.Validated);
+
+                Client.Call(cb => profiles.ValidatePhoneNumber(phone, phone.Substring(phone.Length - 4), cb));
+
+                Assert.Contains(Client.Call<UserProfileLoadedResult>(profiles.LoadProfile).Profile.PhoneNumbers, p => p.NormalizedPhoneNumber == phone && p.Validated);
+            }
         }
 
         [Fact]
@@ -137,6 +166,36 @@
                 Client.Await(() => removed == bob.UserId);
                 Assert.Empty(Client.Call<ContactsLoadedResult>(contacts.LoadContacts).Contacts.Where(c => c.UserId == bob.UserId));
             }
+            // The contact must not come back at the next sign-in, under either of its names.
+            using (Client again = LoggedIn("alice"))
+            {
+                Assert.DoesNotContain(Client.Call<ContactsLoadedResult>(again.Get<IContactService>().LoadContacts).Contacts, c => c.Nickname == "Bob" || c.Nickname == "Bobby");
+            }
+        }
+
+        [Fact]
+        public void AContactMovedAndRenamedInOneSessionIsRemovedInTheNext()
+        {
+            IGroup friends;
+            using (Client alice = LoggedIn("alice"))
+            {
+                friends = Client.Call<GroupAddedResult>(cb => alice.Get<IGroupService>().AddGroup("Friends", cb)).Group;
+                IContact bob = Client.Call<ContactsLoadedResult>(alice.Get<IContactService>().LoadContacts).Contacts.Single(c => c.Nickname == "Bob");
+                Client.Call(cb => bob.ChangeGroup(friends.Id, cb));
+                Client.Call(cb => bob.UpdateContactProfile("Bobby", "", "", "", "", cb));
+            }
+            using (Client again = LoggedIn("alice"))
+            {
+                // Both the new name and the new group must have been kept for this session.
+                IContact bobby = Client.Call<ContactsLoadedResult>(again.Get<IContactService>().LoadContacts).Contacts.Single(c => c.Nickname == "Bobby");
+                Assert.True(bobby.GroupId.Equals(friends.Id));
+
+                Client.Call(bobby.Remove);
+            }
+            using (Client last = LoggedIn("alice"))
+            {
+                Assert.DoesNotContain(Client.Call<ContactsLoadedResult>(last.Get<IContactService>().LoadContacts).Contacts, c => c.Nickname == "Bob" || c.Nickname == "Bobby");
+            }
         }
 
         [Fact]
@@ -201,6 +260,34 @@
                 // Cancelling through the loaded event must remove it from the next load.
                 Client.Call(loaded.Cancel);
                 Assert.Empty(Client.Call<ContactEventsLoadedResult>(events.LoadContactsEvents).Events.OfType<IRequestedByMailContactEvent>());
+            }
+            // The cancelled request must stay away at the next sign-in too.
+            using (Client again = LoggedIn("alice"))
+            {
+                Assert.Empty(Client.Call<ContactEventsLoadedResult>(again.Get<IContactEventService>().LoadContactsEvents).Events.OfType<IRequestedByMailContactEvent>());
+            }
+        }
+
+        [Fact]
+        public void AMailInvitationSentInOneSessionIsCancelledInTheNext()
+        {
+            using (Client alice = LoggedIn("alice"))
+            {
+                Client.Call(cb => alice.Get<IContactService>().SendEmailsInvitation(new[] { "erin@mail.test" }, "join me", cb));
+            }
+            using (Client again = LoggedIn("alice"))
+            {
+                // This client did not send the invitation, so the count and the request can only
+                // come from the server.
+                Assert.Equal(1, Client.Call<ReferralProgramResult>(again.Get<IAccountService>().LoadReferralProgram).SentInvitations);
+                IRequestedByMailContactEvent kept = Client.Call<ContactEventsLoadedResult>(again.Get<IContactEventService>().LoadContactsEvents).Events.OfType<IRequestedByMailContactEvent>().Single();
+                Assert.Equal("erin@mail.test", kept.Mail);
+
+                Client.Call(kept.Cancel);
+            }
+            using (Client last = LoggedIn("alice"))
+            {
+                Assert.Empty(Client.Call<ContactEventsLoadedResult>(last.Get<IContactEventService>().LoadContactsEvents).Events.OfType<IRequestedByMailContactEvent>());
             }
         }
 
@@ -245,6 +332,38 @@
                 // addition to OnEventsUpdated being raised.
                 Client.Await(() => updated && invitation.Readed);
             }
+            // The feed loaded by a fresh client must hold the same single event, already read.
+            using (Client again = new Client(m_server.Port))
+            {
+                again.Login("dave@dalsavik.test", "dave-pass");
+                IEvent kept = Client.Call<EventsLoadedResult>(cb => again.Get<IEventService>().LoadEvents(null, cb)).Events.Single();
+                Assert.Equal(EVENT_TYPE.INCOMING_CONTACT_INVITATION, kept.Type);
+                Assert.True(kept.Readed);
+            }
+        }
+
+        [Fact]
+        public void AnInvitationWaitsInTheFeedOfAGuestWhoIsSignedOut()
+        {
+            Guid daveId;
+            // Dave signs in once so that his id is known, and is gone before Alice adds him.
+            using (Client dave = new Client(m_server.Port))
+            {
+                Client.Call<BooleanResult>(cb => dave.Get<IAccountService>().CreateAccount("dave@dalsavik.test", Client.Sha1("dave-pass"), "Dave", "Leroy", "Dave", "", "", "", "", cb));
+                daveId = dave.Login("dave@dalsavik.test", "dave-pass").UserID;
+            }
+            using (Client alice = LoggedIn("alice"))
+            {
+                Client.Call<ContactResult>(cb => alice.Get<IContactService>().AddContact(daveId, cb));
+            }
+            using (Client again = new Client(m_server.Port))
+            {
+                Assert.Equal(daveId, again.Login("dave@dalsavik.test", "dave-pass").UserID);
+                IEvent invitation = Client.Call<EventsLoadedResult>(cb => again.Get<IEventService>().LoadEvents(null, cb)).Events.Single();
+                Assert.Equal(EVENT_TYPE.INCOMING_CONTACT_INVITATION, invitation.Type);
+                // He has not opened it yet, so it must still be unread.
+                Assert.False(invitation.Readed);
+            }
         }
 
         [Fact]
@@ -266,20 +385,35 @@
                 // Any favorite entry whose Contacts include Bob's id satisfies the check.
                 Assert.Contains(Client.Call<LoadFavoriteResult>(contacts.LoadFavorites).Favorites, f => f.Contacts.Contains(bobId));
             }
+            // Bob must still be a favorite for a client that never wrote to him itself.
+            using (Client again = LoggedIn("alice"))
+            {
+                IContactService contacts = again.Get<IContactService>();
+                Guid bobId = Client.Call<ContactsLoadedResult>(contacts.LoadContacts).Contacts.Single(c => c.Nickname == "Bob").UserId;
+                Assert.Contains(Client.Call<LoadFavoriteResult>(contacts.LoadFavorites).Favorites, f => f.Contacts.Contains(bobId));
+            }
         }
 
         [Fact]
         public void FindsTheMeetingWithTheSameGuests()
         {
+            // Declared outside the blocks because both sessions compare against its id.
+            IMeeting meeting;
             using (Client alice = LoggedIn("alice"))
             {
                 IMeetingsService meetings = alice.Get<IMeetingsService>();
                 Guid bobId = Client.Call<ContactsLoadedResult>(alice.Get<IContactService>().LoadContacts).Contacts.Single(c => c.Nickname == "Bob").UserId;
-                IMeeting meeting = Client.Call<MeetingLoadedResult>(cb => meetings.CreateMeeting(new[] { bobId }, new string[0], true, cb)).Meeting;
+                meeting = Client.Call<MeetingLoadedResult>(cb => meetings.CreateMeeting(new[] { bobId }, new string[0], true, cb)).Meeting;
 
                 // GetLastMeeting with the same contact and string lists must return the meeting
                 // just created.
                 Assert.Equal(meeting.Id, Client.Call<GuidResult>(cb => meetings.GetLastMeeting(new[] { bobId }, new string[0], cb)).Guid);
+            }
+            // A client that did not create the meeting must be led to the same one.
+            using (Client again = LoggedIn("alice"))
+            {
+                Guid bobId = Client.Call<ContactsLoadedResult>(again.Get<IContactService>().LoadContacts).Contacts.Single(c => c.Nickname == "Bob").UserId;
+                Assert.Equal(meeting.Id, Client.Call<GuidResult>(cb => again.Get<IMeetingsService>().GetLastMeeting(new[] { bobId }, new string[0], cb)).Guid);
             }
         }
 
@@ -307,6 +441,12 @@
                     // change in place.
                     Client.Await(() => badge.Value == 0);
                 }
+                // At Bob's next sign-in nothing may be counted again. A badge left out altogether
+                // is as good as one at 0.
+                using (Client again = LoggedIn("bob"))
+                {
+                    Assert.DoesNotContain(Client.Call<BadgesLoadedResult>(again.Get<IBadgeService>().LoadBadges).Badges, b => b.Type == BadgeType.NewMeetings && b.Value != 0);
+                }
             }
         }
 
@@ -338,6 +478,17 @@
                 Assert.Equal("Bob", Client.Call<GetAssociatedDalsavikAccountsResult>(cb => alice.Get<ISocialNetworkService>()
                     .GetAssociatedDalsavikAccounts(SocialNetworkType.FACEBOOK, new[] { "fb-bob", "fb-other" }, cb)).AssociatedDalsavikAccounts["fb-bob"].Nickname);
             }
+            // Bob is signed out here, so the lookup cannot be answered from his open session.
+            using (Client alice = LoggedIn("alice"))
+            {
+                Assert.Equal("Bob", Client.Call<GetAssociatedDalsavikAccountsResult>(cb => alice.Get<ISocialNetworkService>()
+                    .GetAssociatedDalsavikAccounts(SocialNetworkType.FACEBOOK, new[] { "fb-bob" }, cb)).AssociatedDalsavikAccounts["fb-bob"].Nickname);
+            }
+            // Bob himself must find his link again at his next sign-in.
+            using (Client bob = LoggedIn("bob"))
+            {
+                Assert.Equal("fb-bob", Client.Call<StringResult>(cb => bob.Get<ISocialNetworkService>().GetLinkedAccount(SocialNetworkType.FACEBOOK, cb)).Value);
+            }
         }
 
         [Fact]
@@ -360,5 +511,31 @@
                 Assert.Contains(Client.Call<ContactsLoadedResult>(alice.Get<IContactService>().LoadContacts).Contacts, c => c.Nickname == "Bob");
             }
         }
+
+        [Fact]
+        public void ChangesMadeBeforeTheConnectionIsLostAreKept()
+        {
+            using (Client alice = LoggedIn("alice"))
+            {
+                IConnectionLost lost = null;
+                alice.Get<IStatusService>().OnConnectionLost += (s, e) => lost = e.Notification.Error;
+                // Both changes are answered before the drop, so the server has accepted them.
+                Client.Call(cb => alice.Get<IProfileService>().AddEmail("alice@work.test", cb));
+                Client.Call(cb => alice.Get<ISocialNetworkService>().LinkAccount(SocialNetworkType.FACEBOOK, "fb-alice", cb));
+
+                m_server.Drop();
+
+                Client.Await(() => lost != null);
+                Client.Call<LoginResult>(lost.Reconnect);
+                Assert.Contains(Client.Call<UserProfileLoadedResult>(alice.Get<IProfileService>().LoadProfile).Profile.Emails, e => e.Address == "alice@work.test");
+                Assert.Equal("fb-alice", Client.Call<StringResult>(cb => alice.Get<ISocialNetworkService>().GetLinkedAccount(SocialNetworkType.FACEBOOK, cb)).Value);
+            }
+            // The reconnected client may remember its own changes, while a fresh one cannot.
+            using (Client again = LoggedIn("alice"))
+            {
+                Assert.Contains(Client.Call<UserProfileLoadedResult>(again.Get<IProfileService>().LoadProfile).Profile.Emails, e => e.Address == "alice@work.test");
+                Assert.Equal("fb-alice", Client.Call<StringResult>(cb => again.Get<ISocialNetworkService>().GetLinkedAccount(SocialNetworkType.FACEBOOK, cb)).Value);
+            }
+        }
     }
 }
